PlaneArc knows its center, radius and rotation direction, but it cannot say how far it turns, how long its path is, how much of the plane it covers, or whether a point lies on it. Code that needs any of this has to redo the trigonometry and choose its own meaning for clockwise and for coinciding endpoints. The arc should answer these questions itself, including giving the position at a chosen share of its path. An arc whose tail and head coincide counts as one full circle. Construction and everything the arc reports today must stay the same.

The constructor of PlaneArc receives a tail point, a head point, a center and a direction, and these four values fix the arc completely. The object keeps centerPoint, direction and radius, and that is nearly all it offers. A caller can learn where the center is and which way the arc turns, but not how large the turn is.

The most useful derived values all depend on the sweep, which is the angle from tail to head measured in the arc's own direction. Length is radius times sweep. A point lies on the arc only if its angle falls inside the sweep. The extents depend on which axis directions the sweep crosses. So I need one well-defined sweep first, and the other answers can follow from it.

Take a tail at (5,0), a head at (0,5) and a center at (0,0). Today the CW arc and the CCW arc through these points both store a radius of 5 and differ only in the direction value. Yet the CCW arc is a quarter circle about 7.854 long, and the CW arc is three quarters of a circle about 23.562 long. A caller that wants either number has to compute it alone.

With the new members, the CCW arc gives a SweepAngle of PI/2 and an ArcLength of about 7.854. Its LowerCorner is (0,0) and its UpperCorner is (5,5). The CW arc gives 3*PI/2 and about 23.562, and its corners are (-5,-5) and (5,5), because on its way it crosses the negative Y and negative X directions. PointAt(0.5) is about (3.536, 3.536) for CCW and about (-3.536, -3.536) for CW.

I measure once, at the end of the constructor, and not on each property read. The helpers need centerPoint, direction and radius, so they can only run after CheckArcPointsSpecification has set the radius and the other two fields are assigned. This also means that I do not need names for the endpoints on the base class: the constructor still holds both points as parameters, and what I store is the tail angle, the sweep and four extent values.

Apart from PointAt, TurnFromTail is the single place where direction becomes arithmetic. For CCW it takes the given angle minus the tail angle, and for CW the reverse. Math.Atan2 returns values between -PI and PI, and the axis angles I pass in stay in that range too, so a negative difference needs exactly one full turn added. MeasureSweep, MeasureExtents and Contains all go through this helper, which keeps them from disagreeing about the direction.

Coinciding endpoints are the one case where the angles alone are ambiguous, because the difference is zero for both no movement and a full circle. I treat it as a full circle, the usual meaning in ISO machining code when an arc with a given center ends where it starts. An arc of zero length would be a strange thing to build with an explicit center and direction. The comparison uses DoubleAccuracy.IsZero on the distance between the two points, so tiny rounding differences between tail and head do not turn a full circle into a sliver. An angle difference of exactly zero also counts as a full turn.

For the extents, the endpoints alone are not enough, since an arc can bulge past both of them. The only other places where X or Y can reach an extreme are the four axis directions seen from the center. MeasureExtents starts from the smaller and larger coordinates of the endpoints, then widens each side if the sweep reaches the matching direction. No tolerance is needed there: if rounding narrowly misses a direction that coincides with an endpoint, the endpoint itself is already included.

I return the corners and the result of PointAt as CAD_PNT2D, because Center already hands that type to the CAD layer. I store the extents as plain doubles and build a new CAD_PNT2D on each read. I still have to check whether that type can be modified by its receiver, but with this choice the answer does not matter, as no caller can reach into the arc's own state.

Contains first checks that the distance from the center matches the radius within the tolerance, then looks at the angle. At the two ends a strict angular comparison is too harsh: a point a hair before the tail gives a turn close to a full circle. So I convert the overshoot past the head, and the shortfall before the tail, into a length by multiplying with the radius, and accept either if DoubleAccuracy calls it zero. For the CCW quarter arc, (0,5) and (5,0) are on the arc while (-5,0) is not. For the CW arc, (-5,0) is.

There is one small imprecision to accept. The radius is the tail distance, and the existing comment says that the head distance may differ from it by up to the tolerance. PointAt(1.0) therefore lies in the direction of the head but at the tail's distance, so it can miss the head by that much. Blending the two distances along the arc would hide this, but the shape would no longer be a circle, and Radius would stop describing it. I extend the comment at the radius assignment so that this dependency is stated there.

PointAt takes a fraction of the sweep and not an angle, because with a fraction the caller does not need to know the direction or the tail angle. Values outside 0 to 1 throw ArgumentOutOfRangeException, and the condition is written so that NaN is refused too. Contains throws ArgumentNullException for a null point, the normal contract for a missing argument.

The meaning of CW and CCW now carries real geometry, so I write it down at the enum: CCW runs from +X towards +Y, and CW the other way. The axes of PlanePoint are probably a normal right-handed pair, but that deserves a check for every machining plane. The pipeline code that builds these arcs passes tail, head, center and direction and reads Direction back. None of that changes, nor do the enum values or the text that starts with "A|".

Tests should pin down both directions of the quarter-circle example with sweep, length, corners and midpoint. They should also cover coinciding endpoints in both directions, where the sweep is 2*PI and the corners form the whole square around the circle. An arc that crosses the negative X axis is worth its own case, since Atan2 jumps from PI to -PI there. For Contains, I want both endpoints, a point at the right distance but outside the sweep, and a point at the wrong distance. PointAt needs 0, 1, a value just outside the range, and NaN.

@@ -2,8 +2,9 @@
  * Models a circular arc in the plane that runs from a tail point to a head point around a center,
  * turning clockwise or counterclockwise. The constructor rejects null points and checks that both
  * endpoints lie at the same distance from the center. It stores that distance as the radius. The
- * arc reports itself to the CAD layer through CadType and Center. Its nested exceptions carry the
- * measured distances and the tolerance when the check fails.
+ * arc reports itself to the CAD layer through CadType and Center. It also measures its own sweep,
+ * length and extents, and tells which points lie on it. Its nested exceptions carry the measured
+ * distances and the tolerance when the check fails.
  */
 using RalneVo.Base.PlaneGeometry;
 using RalneVo.CadGeos.v2;
@@ -15,10 +16,25 @@
 {
 	public sealed class PlaneArc : PlaneElement
 	{
+		private const double FullTurn = 2.0 * Math.PI;
+
 		private PlanePoint centerPoint;
 
 		private PlaneArc.RotationDirection direction;
 
+		// Angle of the tail point seen from the center, in radians as Math.Atan2 returns it.
+		private double tailAngle;
+
+		private double sweepAngle;
+
+		private double minX;
+
+		private double minY;
+
+		private double maxX;
+
+		private double maxY;
+
 		private double radius;
 
 		public PlanePoint CenterPoint
@@ -42,6 +58,28 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
 				return this.radius;
+			}
+		}
+
+		/// <summary>
+		/// Angle turned from tail to head in Direction, in radians; above 0, at most a full turn.
+		/// </summary>
+		public double SweepAngle
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return this.sweepAngle;
+			}
+		}
+
+		/// <summary>
+		/// Length of the path from tail to head along the arc.
+		/// </summary>
+		public double ArcLength
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return this.radius * this.sweepAngle;
 			}
 		}
 
@@ -65,6 +103,9 @@
 			this.CheckArcPointsSpecification(tailPoint, headPoint, centerPoint);
 			this.centerPoint = centerPoint;
 			this.direction = direction;
+			// These read centerPoint, direction and radius, so they have to come last.
+			this.MeasureSweep(tailPoint, headPoint);
+			this.MeasureExtents(tailPoint, headPoint);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,8 +126,65 @@
 				throw new PlaneArc.TooSmallRadiusException(tailDistance, DoubleAccuracy.Epsilon);
 			}
 			// The tail distance is kept as the radius; the head distance may differ from it by up
-			// to the tolerance.
+			// to the tolerance. ArcLength, PointAt, Contains and the extents all use this value, so
+			// PointAt(1.0) can miss the head point by that much.
 			this.radius = tailDistance;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double AngleOf(PlanePoint point)
+		{
+			return Math.Atan2(point.Y - this.centerPoint.Y, point.X - this.centerPoint.X);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double TurnFromTail(double angle)
+		{
+			double turn = (this.direction == PlaneArc.RotationDirection.CCW)
+				? angle - this.tailAngle
+				: this.tailAngle - angle;
+			// Both angles lie between -PI and PI, so adding one full turn is always enough.
+			return (turn < 0.0) ? turn + PlaneArc.FullTurn : turn;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MeasureSweep(PlanePoint tailPoint, PlanePoint headPoint)
+		{
+			this.tailAngle = this.AngleOf(tailPoint);
+			this.sweepAngle = this.TurnFromTail(this.AngleOf(headPoint));
+			// Coinciding endpoints describe a full circle, not an arc of zero length. The distance
+			// is compared because rounding can leave a tiny angle between them.
+			if (this.sweepAngle == 0.0 || DoubleAccuracy.IsZero(tailPoint.DistanceFrom(headPoint)))
+			{
+				this.sweepAngle = PlaneArc.FullTurn;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MeasureExtents(PlanePoint tailPoint, PlanePoint headPoint)
+		{
+			this.minX = Math.Min(tailPoint.X, headPoint.X);
+			this.minY = Math.Min(tailPoint.Y, headPoint.Y);
+			this.maxX = Math.Max(tailPoint.X, headPoint.X);
+			this.maxY = Math.Max(tailPoint.Y, headPoint.Y);
+			// Apart from the endpoints, X and Y can only peak where the arc crosses one of the four
+			// axis directions seen from the center.
+			if (this.TurnFromTail(0.0) <= this.sweepAngle)
+			{
+				this.maxX = Math.Max(this.maxX, this.centerPoint.X + this.radius);
+			}
+			if (this.TurnFromTail(Math.PI / 2.0) <= this.sweepAngle)
+			{
+				this.maxY = Math.Max(this.maxY, this.centerPoint.Y + this.radius);
+			}
+			if (this.TurnFromTail(Math.PI) <= this.sweepAngle)
+			{
+				this.minX = Math.Min(this.minX, this.centerPoint.X - this.radius);
+			}
+			if (this.TurnFromTail(-Math.PI / 2.0) <= this.sweepAngle)
+			{
+				this.minY = Math.Min(this.minY, this.centerPoint.Y - this.radius);
+			}
 		}
 
 		public override CAD_TIPO CadType
@@ -100,6 +198,28 @@
 					return CAD_TIPO.TIPO_SEGM_AOT;
 				}
 				return CAD_TIPO.TIPO_SEGM_AOR;
+			}
+		}
+
+		/// <summary>
+		/// Corner with the smallest X and Y of the box that encloses the arc.
+		/// </summary>
+		public CAD_PNT2D LowerCorner
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return new CAD_PNT2D(this.minX, this.minY);
+			}
+		}
+
+		/// <summary>
+		/// Corner with the largest X and Y of the box that encloses the arc.
+		/// </summary>
+		public CAD_PNT2D UpperCorner
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return new CAD_PNT2D(this.maxX, this.maxY);
 			}
 		}
 
@@ -123,6 +243,45 @@
 		}
 
 		/// <summary>
+		/// Returns the position reached after the given share of the sweep, where 0 is the tail
+		/// and 1 is the head.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CAD_PNT2D PointAt(double fraction)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(fraction >= 0.0 && fraction <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("fraction");
+			}
+			double turn = this.sweepAngle * fraction;
+			double angle = (this.direction == PlaneArc.RotationDirection.CCW) ? this.tailAngle + turn : this.tailAngle - turn;
+			return new CAD_PNT2D(this.centerPoint.X + this.radius * Math.Cos(angle), this.centerPoint.Y + this.radius * Math.Sin(angle));
+		}
+
+		/// <summary>
+		/// Tells whether the point lies on the arc, endpoints included, within the tolerance.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Contains(PlanePoint point)
+		{
+			if (point == null)
+			{
+				throw new ArgumentNullException("point");
+			}
+			if (!DoubleAccuracy.IsZero(this.centerPoint.DistanceFrom(point) - this.radius))
+			{
+				return false;
+			}
+			double turn = this.TurnFromTail(this.AngleOf(point));
+			// A point just past the head or just before the tail still counts. The angular gap is
+			// multiplied by the radius so that the tolerance applies to a length.
+			return turn <= this.sweepAngle
+				|| DoubleAccuracy.IsZero((turn - this.sweepAngle) * this.radius)
+				|| DoubleAccuracy.IsZero((PlaneArc.FullTurn - turn) * this.radius);
+		}
+
+		/// <summary>
 		/// Thrown when the tail and head distances from the center differ by more than the
 		/// tolerance. It keeps both distances, their difference and the tolerance.
 		/// </summary>
@@ -234,7 +393,9 @@
 
 		public enum RotationDirection
 		{
+			// Turns from +Y towards +X.
 			CW = 0,
+			// Turns from +X towards +Y.
 			CCW = 1
 		}
 	}
